The automatic lottery board always offers up to three ticket buttons, however many numbers are still free and however much money the character has. If fewer free numbers remain than the tickets requested, the auto pick keeps going after the last free number is taken and fails. The board should only offer ticket counts that can actually be bought and paid for, and the auto pick should stop when no free number is left.

In auto mode, drawView draws one button per ticket still allowed this turn: the loop runs while c is below 3 minus buyLottoCount. The label under each button shows (c + 1) times half of GameData.aLottoAmount(). Nothing in that loop looks at validNumbers or at the character's money. Once a button is pressed, pressAuto sets autoAmount to the chosen count. autoSelect then removes each picked number from validNumbers. It stops only when autoAmount runs out or the money falls below half a ticket. Otherwise it sets aniCountdown to 10 and starts another round.

Take a board where other players already hold 20 of the 21 numbers, so validNumbers has one entry. The player presses the second button. The first pick takes the last free number, and validNumbers becomes empty. autoAmount is still 1, so autoSelect starts another countdown. The next Update then computes Constants.rand.Next() % validNumbers.Count with a count of zero and throws a DivideByZeroException. The money gap is milder but still misleading. With a price of 1000 and 1200 in hand, the board offers 500, 1000 and 1500. Pressing the third button buys two tickets and then stops quietly.

I want one place that decides how many buttons to show. It starts from 3 minus buyLottoCount and is capped by validNumbers.Count. It then steps down while the character's money is below count times aLottoAmount() divided by 2, which is the same price the labels already show. The result is clamped at zero, so a turn with no allowance left still draws no buttons. The drawing loop uses that count instead of the bare expression, and the comment above it now mentions the two new caps. For the first example the board now shows a single 500 button. For the second it shows 500 and 1000 and hides 1500.

Limiting the buttons alone would leave autoSelect open to the same crash if validNumbers ever empties during a run. So its stop condition also ends the run when validNumbers.Count is 0, and it goes to GOODLUCK the same way the other two stop reasons do. The money check inside autoSelect stays as it is. It still ends a run early if the price logic in buyLotteryAuto differs from the labels, which I expect it does not.

Manual mode and the other speech paths are not touched. The exit button stays on the auto board, so a player who is offered no tickets can still leave, and the callers that pass true or false to create see the same flow. A test should build a board with a single free number and check that only one button is offered. It should also check that a run started with more tickets than free numbers ends on GOODLUCK instead of throwing. A second case with money between one and one and a half ticket prices should show exactly two buttons.

@@ -162,10 +162,12 @@
 		if (autoBoard) {
 			boardrect = drawImage(boardrect.x + 208f,boardrect.y + 36f,"lotto_bg2");
 			GUI.BeginGroup(boardrect);
-			// Offers one button per ticket still allowed this turn, at most 3. The price is (c +
-			// 1) tickets at half the price of one ticket each; with a price of 1000 the labels
+			// Offers one button per ticket still allowed this turn, at most 3, but never more
+			// tickets than there are free numbers or than the character can pay for. The price is
+			// (c + 1) tickets at half the price of one ticket each; with a price of 1000 the labels
 			// read 500, 1000 and 1500.
-			for (int c = 0; c < (3 - ViewPlay.delegates.getCurrChar().buyLottoCount); c++) {
+			int offers = autoOfferCount();
+			for (int c = 0; c < offers; c++) {
 				if (Button((float)(32 + (c * 185)),120.0f,"lotto_btn_" + (c+1).ToString())) {
 					pressAuto(c + 1);
 				}
@@ -232,9 +234,9 @@
 		validNumbers.Remove(chosenNumber);
 		ViewPlay.delegates.getCurrChar().buyLottoCount++;
 		autoAmount--;
-		// Stops once the requested count is used up or the character cannot pay the half price of
-		// another ticket; otherwise it starts a new round of flashes.
-		if ((((autoAmount <= 0) || (ViewPlay.delegates.getCurrChar().money < ((int)(Mathf.Floor(GameData.aLottoAmount() / 2))))))) {
+		// Stops once the requested count is used up, no free number is left or the character
+		// cannot pay the half price of another ticket; otherwise it starts a new round of flashes.
+		if ((((autoAmount <= 0) || (validNumbers.Count == 0) || (ViewPlay.delegates.getCurrChar().money < ((int)(Mathf.Floor(GameData.aLottoAmount() / 2))))))) {
 			setSpeakIdx(4);
 		} else {
 			if (validNumbers.Count > 1) {
@@ -242,6 +244,19 @@
 			}
 			aniCountdown = 10;
 		}
+	}
+	/// <summary>
+	/// Number of auto-buy buttons to offer: the tickets still allowed this turn, capped by the free
+	/// numbers left and by what the character can pay, where n tickets cost n times half a ticket.
+	/// </summary>
+	private int autoOfferCount()
+	{
+		Char curr = ViewPlay.delegates.getCurrChar();
+		int count = Mathf.Min(3 - curr.buyLottoCount, validNumbers.Count);
+		while (count > 0 && curr.money < ((count * GameData.aLottoAmount()) / 2)) {
+			count--;
+		}
+		return Mathf.Max(count, 0);
 	}
 	private void pressAuto(int tag)
 	{
